RateMe keeps one shared callback for already-rated lookups. If GetAlreadyRated is called again before the first server reply arrives, the second callback replaces the first. The first caller is never told the result, and the second caller is notified twice, once for each reply. A rate-me panel that opens twice in quick succession, or two screens asking at once, can end up waiting forever or acting twice. Every call should get exactly one answer: its own reply's value, or true when that lookup fails. The existing warning about this in the method's comment should no longer be needed.

Today GetAlreadyRated stores the caller's delegate in the private field OnAlreadyRatedAction and then sends a GetUserData request whose success and failure handlers are the plain methods UserDataReceived and UserDataFailed. Those handlers know nothing about which request they belong to. When the reply comes back they read whatever delegate currently sits in the field and invoke it. The summary comment on GetAlreadyRated already admits the result: a second call before the reply overwrites the field, and the first caller is never notified.

The effect is worse than that comment suggests. Suppose caller A calls GetAlreadyRated(a) and caller B calls GetAlreadyRated(b) before A's reply arrives. Two requests are in flight. The field now holds b. When A's reply arrives with "False", b is invoked with false. When B's reply arrives with "False", b is invoked with false again, and a is never invoked. One caller waits forever and the other handles the answer twice. For a panel, that can mean showing the prompt twice or never closing a pending state. Callers use this class to ask whether the rate prompt should show, so the race is plausible whenever a panel is opened twice in quick succession.

The root cause is that the callback is stored per component instead of per request. The fix I want is to bind each callback to its own request. GetAlreadyRated will pass lambdas to PlayFabClientAPI.GetUserData that capture onComplete and forward both the result and the captured delegate to UserDataReceived and UserDataFailed. Those two private methods gain a System.Action<bool> parameter and invoke that instead of the field. With nothing left reading the field, it goes away. It is private, so no other file depends on it.

I considered a different approach: keep the field, and while a request is pending, queue later callbacks on a list and fan the single reply out to all of them. That saves a round trip, but it adds state about whether a request is pending. It also needs care when a reply fails halfway through, and it changes the behaviour from one request per call to shared requests, which the task does not ask for. Capturing the delegate in a closure is the smallest change that makes each call independent. The lambdas convert to whatever delegate types the PlayFab client callbacks use, so the call shape stays the same.

Nothing a caller sees changes apart from the fix. GetAlreadyRated keeps its public signature, so a call like RateMe.GetAlreadyRated(AlreadyRatedResult) still compiles. The reply parsing stays as it is: bool.Parse still reads the "True"/"False" text that SetAlreadyRated writes, and a missing key still yields false. The failure path still logs the same message and still reports true, so a lookup that cannot be read still suppresses the prompt. The null check moves from the field to the parameter, so passing null as the callback remains harmless.

The summary comment on GetAlreadyRated becomes false and has to be rewritten to say that overlapping calls each receive their own reply. The comment on UserDataFailed about reporting already-rated on failure remains true and stays. SetAlreadyRated and its update handlers do not touch the callback and need no change.

On the example above, the new code invokes a once with the value from A's reply and b once with the value from B's reply, whatever order the replies arrive in. If A's request fails and B's succeeds with "True", a receives true from the failure path and b receives true from the parse, each exactly once. A single call behaves exactly as before: one request, one invocation with the parsed value, false for a missing key, or true on failure.

A test should stub the PlayFab call so replies can be completed by hand. It should issue two overlapping GetAlreadyRated calls with distinct callbacks and complete them in both orders, asserting that each callback runs exactly once with its own value. It should then repeat with one failing reply, checking that the failing call gets true and the other gets its parsed value. Finally it should check that a null callback on either path does not throw.

@@ -10,8 +10,6 @@
     public class RateMe : MonoBehaviour {
         public string iOS_link = "itms://itunes.apple.com/app/cardstone/id000000000";
         public string GooglePlay_link = "market://details?id=com.brivavia.HS";
-
-        private System.Action<bool> OnAlreadyRatedAction;
 
         public bool IsRateMeAvailable {
             get {
@@ -35,19 +33,19 @@
         }
 
         /// <summary>
-        /// A second call before the reply replaces the callback, so the first caller is never
-        /// notified.
+        /// Each call is answered by its own reply, so overlapping calls each have their callback
+        /// invoked exactly once.
         /// </summary>
         public void GetAlreadyRated(System.Action<bool> onComplete) {
-            this.OnAlreadyRatedAction = onComplete;
-
             //get value from server
             GetUserDataRequest request = new GetUserDataRequest();
             request.Keys = new List<string>() { "Lantelin_RateMe_AlreadyRated" };
-            PlayFabClientAPI.GetUserData(request, UserDataReceived, UserDataFailed);
+            PlayFabClientAPI.GetUserData(request,
+                result => UserDataReceived(result, onComplete),
+                error => UserDataFailed(error, onComplete));
         }
 
-        private void UserDataReceived(GetUserDataResult result) {
+        private void UserDataReceived(GetUserDataResult result, System.Action<bool> onComplete) {
             bool res = false;
             if(result.Data.ContainsKey("Lantelin_RateMe_AlreadyRated")) {
                 // bool.Parse accepts "True" and "False", which is what the "" + bool in
@@ -55,8 +53,8 @@
                 res = bool.Parse(result.Data["Lantelin_RateMe_AlreadyRated"].Value);
             }
 
-            if(OnAlreadyRatedAction != null) {
-                OnAlreadyRatedAction(res);
+            if(onComplete != null) {
+                onComplete(res);
             }
         }
 
@@ -64,10 +62,10 @@
         /// On failure the result is reported as already rated, so the prompt is not shown when the
         /// flag cannot be read.
         /// </summary>
-        private void UserDataFailed(PlayFabError error) {
+        private void UserDataFailed(PlayFabError error, System.Action<bool> onComplete) {
             Debug.Log("Lantelin_RateMe - UserData failed. Error: " + error.Error + ", message: " + error.ErrorMessage);
-            if(OnAlreadyRatedAction != null) {
-                OnAlreadyRatedAction(true);
+            if(onComplete != null) {
+                onComplete(true);
             }
         }
 
